The fiscal period editor describes the same thing twice. Listing the steps and reading the chosen one back each look up the period, the referenced object and its start and end dates by hand, and only a comment keeps the two in agreement. The exit path also wraps messages needlessly and hides its success case in an if/else. Make the range set-up exist once and the exit path read straight through, so the two directions cannot drift apart. Listed names, stored dates and error texts stay the same; when several values are unreadable, which is reported first does not matter.

The editor works in two directions. On the way in it turns a time range into a list of step names, and on the way out it turns the chosen name back into a date. Both directions depend on a TimeRangeCalculator built from three inputs: the Period of the base object, and the StartDate and EndDate of the object that RMID points to.

Today each handler assembles that calculator for itself. Both read Period and RMID from aView.BaseReference, make an AlfaReference from the RMID string, read the two dates from it and pass everything to the constructor. The statements are the same in both places, down to the local names. The comment in the listing handler admits as much: it says the lookup and set-up is repeated on exit, and that this is why the listed names are the ones parsed back.

That is a weak way to hold an important rule. If somebody changes the range on one side only, say by reading a different end date, both handlers still compile. The control then offers names that the exit side may not recognise, or may resolve to another date. A shared construction makes the agreement a property of the code instead of a promise in a comment.

So I want one private method, CreateCalculator, which takes the view and returns the ready calculator. I pass the view rather than its BaseReference because the view's type is already written in the handler signatures, while I would have to assume the declared type of BaseReference. It stays an instance method because Cntx is probably an inherited member, and I have no reason to rely on it being static.

The alternative is a method that takes period and rmId as strings, leaving those two reads in each handler. That would keep the read order exactly as it is, but half of the duplication would survive, including the field names that most need to agree. Storing the calculator in a field between entering and leaving is worse: the period could change while the view is open, and the present exit code reads fresh values. Building a new calculator on each call keeps that.

The cost of the fuller method is a small shift in order while listing. At present Date is read after Period and RMID but before StartDate and EndDate, and the data set is created before the calculator. With the shared method, the calculator is complete before Date is read and before the data set exists. When everything is readable the result is the same. When, for instance, both Date and StartDate cannot be read, the StartDate failure now comes first. On the exit side the order of reads does not move at all.

The exit path has two more awkward spots that belong to the same tidy-up. The empty-value message is an interpolated string whose only content is a call to SolTr.Translate, which says nothing that the call alone does not say. The invalid-date message does the same and then appends sDate with a plus. Translate probably returns a string, since its result is only ever used as message text, so it can be passed on or concatenated directly.

The final check is written with the good case in the if and the failure in the else, so the reader has to turn the condition round to see what DateTime.MinValue means. I prefer the shape the method already uses for the empty value: test for the bad case, throw, and let the normal work follow unindented. The comparison becomes an equality with DateTime.MinValue, and PutValue follows it. Because the throw leaves the block, Date is still written only when a step matched.

Two inputs show that the behaviour holds. With an empty sDate, the present lines throw an AlfaSolutionException carrying the translation of "You must define a date." before Period is read, and the new lines do the same before CreateCalculator is called. With sDate equal to "Q9" and a calculator that returns DateTime.MinValue for it, the present lines go to the else branch and raise "Invalid Date Q9", supposing the translation leaves the text as it is. The new lines raise that same text from the guard, and PutValue is not reached.

I leave the test for an empty value as a comparison with an empty string. Replacing it with a null-or-empty check looks tempting, but it would change what a null control value leads to, and that is a decision about behaviour rather than clarity. Only the spacing after the if changes there. Exceptions from the shared method need no handling of their own, because both calls sit inside the try blocks that already surround the reads.

The comments have to follow. The one in the listing handler would be false once nothing is repeated, so it should say that the exit side uses the same calculator set-up. The one above the final check should describe the throw that comes before the write. The overview at the top gains a sentence naming the shared method. The new method carries no AlfaMethodAttribute, so the platform probably never treats it as a handler, though that is worth confirming when the class is loaded.

A test should pin the round trip: for a given Period and range, each name placed in the data set, when chosen on exit, stores the date that GetStepDateFromName gives for it. Beside that, an empty value and an unmatched name should each raise their present message and leave Date untouched. A case where Period or the range changes between listing and leaving would also confirm that the exit side still reads current values.

@@ -4,6 +4,7 @@
  * TimeRangeCalculator splits that range according to Period. The control lists every step name and
  * selects the one computed from the stored Date. When bRes is true on exit, the chosen name is
  * turned back into a date and stored, and an empty or unmatched name raises an error.
+ * CreateCalculator sets up the splitting for both directions.
  */
 using System;
 using QuanoLix;
@@ -33,20 +34,13 @@
         {
             try
             {
-                string period = Cntx.GetStrValue(aView.BaseReference, "Period");
-                string rmId = Cntx.GetStrValue(aView.BaseReference, "RMID");
+                // OnExitView gets its calculator from the same method, so the names listed here
+                // are the ones parsed back there.
+                TimeRangeCalculator trCalculator = CreateCalculator(aView);
                 DateTime date = Cntx.GetDateTimeValue(aView.BaseReference, "Date");
-
-                // The same RMID lookup and calculator setup is repeated on exit, so the names
-                // listed here are the ones parsed back there.
-                AlfaReference psRef = new AlfaReference(rmId);
-                DateTime startTimeRange = Cntx.GetDateTimeValue(psRef, "StartDate");
-                DateTime endTimeRange = Cntx.GetDateTimeValue(psRef, "EndDate");
 
                 AlfaDataSet ds = Cntx.CreateDataSet();
                 ds.AddColumn("Date", AlfaValueType.String, false);
-
-                TimeRangeCalculator trCalculator = new TimeRangeCalculator(startTimeRange, endTimeRange, period);
 
                 int stepCount = trCalculator.GetStepCount();
 
@@ -68,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the calculator that names the steps and turns a step name back into a date
+        /// </summary>
+        /// <param name="aView">View whose base object holds Period and RMID</param>
+        /// <returns>Calculator for the time range of the object referenced by RMID</returns>
+        private TimeRangeCalculator CreateCalculator(PrideRen.IAlfaView aView)
+        {
+            string period = Cntx.GetStrValue(aView.BaseReference, "Period");
+            string rmId = Cntx.GetStrValue(aView.BaseReference, "RMID");
+
+            // RMID holds a reference string. The range belongs to the object it points to.
+            AlfaReference psRef = new AlfaReference(rmId);
+            DateTime startTimeRange = Cntx.GetDateTimeValue(psRef, "StartDate");
+            DateTime endTimeRange = Cntx.GetDateTimeValue(psRef, "EndDate");
+
+            return new TimeRangeCalculator(startTimeRange, endTimeRange, period);
+        }
+
         [AlfaMethodAttribute("EditorHandler", "OnExitView")]
         public void OnExitView(PrideRen.IAlfaView aView, bool bRes)
         {
@@ -79,25 +91,18 @@
                 // The value read back comes from the cmbDate control. An empty value is rejected
                 // before any calculation is done.
                 string sDate = aView.GetControlValue("cmbDate");
-                if(sDate == "")
-                    throw new AlfaSolutionException($"{SolTr.Translate("You must define a date.")}");
+                if (sDate == "")
+                    throw new AlfaSolutionException(SolTr.Translate("You must define a date."));
 
-                string period = Cntx.GetStrValue(aView.BaseReference, "Period");
-                string rmId = Cntx.GetStrValue(aView.BaseReference, "RMID");
-
-                AlfaReference psRef = new AlfaReference(rmId);
-                DateTime startTimeRange = Cntx.GetDateTimeValue(psRef, "StartDate");
-                DateTime endTimeRange = Cntx.GetDateTimeValue(psRef, "EndDate");
-
-                TimeRangeCalculator trCalculator = new TimeRangeCalculator(startTimeRange, endTimeRange, period);
+                TimeRangeCalculator trCalculator = CreateCalculator(aView);
                 
                 DateTime date = trCalculator.GetStepDateFromName(sDate);
-                // DateTime.MinValue is treated as "no step matched", so Date is left unchanged and
-                // an error naming the rejected text is raised.
-                if(date!= DateTime.MinValue)
-                    Cntx.PutValue(aView.BaseReference, "Date", date);
-                else
-                    throw new AlfaSolutionException($"{SolTr.Translate("Invalid Date ")}" + sDate );
+                // DateTime.MinValue is treated as "no step matched": an error naming the rejected
+                // text is raised before Date is written, so Date is left unchanged.
+                if (date == DateTime.MinValue)
+                    throw new AlfaSolutionException(SolTr.Translate("Invalid Date ") + sDate);
+
+                Cntx.PutValue(aView.BaseReference, "Date", date);
             }
 
             catch (Exception ex)
